The plugin connector tells the host which command class to launch and which class decides when the command is available. It does this with hand-typed full-name strings, and a header comment warns that they must be kept in step with any rename of those classes. A rename or namespace move would still compile and only fail once the host tries to resolve the class. The connector should take these names from the classes themselves, so a rename is caught by the compiler. The command's success-to-result mapping should also be stated more directly. The reported names and the behaviour must stay exactly the same.

Today `ModPlusConnector` reports two class names to the host as literals. `FullClassName` returns "obnoTro.Command" and `AvailabilityClassName` returns "obnoTro.CommandAvailability". Both repeat information the compiler already has: the file-scoped namespace `obnoTro` and the class names `Command` and, probably, `CommandAvailability` in the same namespace. The header comment spells out the cost of this. The strings must be kept in step by hand with any rename. That is a weakness the file admits about itself. Nothing checks the strings at build time, so a mismatch would only show up when the host tries to load the command by name.

The host almost certainly resolves these strings by reflection. So their value must not change. What should change is where the value comes from. `typeof(Command).FullName` gives exactly "obnoTro.Command" for a non-nested, non-generic class declared under the file-scoped namespace `obnoTro`. `Command` is such a class, declared at the top of this file. Likewise, `typeof(CommandAvailability).FullName` gives "obnoTro.CommandAvailability", provided that class lives directly in the `obnoTro` namespace. The current literal implies it does and that it belongs to this assembly. The build will confirm that it exists: if the type were missing, the reference would fail to compile, which is the protection I want. `Type.FullName` is typed as nullable. The file uses nullable annotations, as `ModPlusConnector?` shows, so I add the null-forgiving operator. For a concrete top-level type the name is never null.

I also considered a middle path: keep the class part as text and only derive the namespace, along the lines of `typeof(Command).Namespace` plus ".CommandAvailability". It removes half the duplication and still lets a class rename slip through silently. Using the types directly closes both holes at once. `nameof` alone would not do, because it gives the simple name without the namespace, and the host expects the full type name.

I deliberately leave `Name => "obnoTro"` as a literal, even though it duplicates the namespace text. The plugin name is an identity the host most likely uses for settings, statistics and ribbon placement. Deriving it from the namespace would tie that identity to a code-organisation detail: moving the classes to another namespace would quietly rename the plugin. The class names, by contrast, are meant to follow the code, so deriving them is correct.

The second, smaller awkwardness is in `Command.Execute`. The call to `SafeExecute.Execute` is wrapped in an `if` whose condition holds the whole lambda. The `return Result.Succeeded;` sits under the closing `}))`, and `return Result.Failed;` follows it. The control flow is hard to read because the lambda body sits inside a condition. I plan to store the boolean from `SafeExecute.Execute` in a local named `succeeded` and return `succeeded ? Result.Succeeded : Result.Failed`. The lambda body stays the same: it reads the active UI document, builds `MainContext` from `ActiveGraphicalView`, wraps it in `MainWindow` and calls `ModPlus.ShowModeless`. The statistics call still runs first. The comment saying Revit receives `Failed` unless the wrapped action reports success stays true, and I move it next to the statement it describes. The comment about modeless display stays inside the lambda.

For concrete values, take the connector as it stands. `FullClassName` yields "obnoTro.Command" and `AvailabilityClassName` yields "obnoTro.CommandAvailability". Both come from literals. Under the new lines, the same two properties yield the same two strings, now computed from the types. Now suppose someone later renames `Command` to `LaunchCommand`. Today, `FullClassName` would keep returning "obnoTro.Command", the build would succeed, and the host would fail to find the class. Under the new lines, `FullClassName` would return "obnoTro.LaunchCommand" with no further change. On `Execute`: if the action completes, `SafeExecute.Execute` returns true and Revit receives `Result.Succeeded` in both versions. If `SafeExecute.Execute` returns false, both versions return `Result.Failed`.

One edge case is worth noting. `FullName` uses a plus sign for nested types and adds arity and type arguments for generics. If either class ever became nested or generic, the derived string would no longer be a plain dotted name. Neither is today, and a host that loads external commands by name would need a top-level class anyway. The property getters are now computed on each access instead of returning interned literals. That is a trivial `typeof` plus a property read, and the host reads these values rarely.

The header comment has to change, because its closing clause becomes false. It would no longer be true that the strings must be kept in step by hand. I rewrite that sentence to say the names are taken from the types, so a rename carries over. The rest of the comment, about statistics, `MainContext`, `MainWindow` and modeless display, remains accurate.

A test should pin down that `ModPlusConnector.Instance.FullClassName` equals "obnoTro.Command" and `AvailabilityClassName` equals "obnoTro.CommandAvailability". This guards the values the host depends on against an accidental namespace move. A second check could assert that each string resolves through `Type.GetType` against the plugin assembly to the matching type. The `Execute` mapping is harder to test outside Revit. Reasoning through both boolean outcomes, as above, shows the result codes are unchanged.

@@ -2,8 +2,8 @@
  * Command starts the plugin inside Revit: it reports the launch to usage statistics, then builds a
  * MainContext from the active graphical view, wraps it in a MainWindow and shows that window
  * modeless. ModPlusConnector describes the plugin to the ModPlus host and points by full type name
- * at Command and at CommandAvailability, so those strings must be kept in step with any rename of
- * the classes.
+ * at Command and at CommandAvailability; those names are taken from the types themselves, so a
+ * rename of either class carries over without touching the connector.
  */
 namespace obnoTro;
 
@@ -29,18 +29,18 @@
     {
         // Reported before the window is built, so a launch is counted even if opening it fails.
         Statistic.SendCommandStarting(ModPlusConnector.Instance);
+        var succeeded = SafeExecute.Execute(() =>
+        {
+            var uiDoc = commandData.Application.ActiveUIDocument;
+            var viewModel = new MainContext(uiDoc.ActiveGraphicalView);
+            var window = new MainWindow(viewModel);
+            // Modeless display lets Execute return while the window stays open.
+            ModPlus.ShowModeless(window);
+        });
+
         // Result.Succeeded is returned only when the wrapped action reports success; otherwise
         // Revit receives Failed.
-        if (SafeExecute.Execute(() =>
-            {
-                var uiDoc = commandData.Application.ActiveUIDocument;
-                var viewModel = new MainContext(uiDoc.ActiveGraphicalView);
-                var window = new MainWindow(viewModel);
-                // Modeless display lets Execute return while the window stays open.
-                ModPlus.ShowModeless(window);
-            }))
-            return Result.Succeeded;
-        return Result.Failed;
+        return succeeded ? Result.Succeeded : Result.Failed;
     }
 }
 
@@ -68,7 +68,7 @@
     public string AvailProductExternalVersion => "2025";
 
     /// <inheritdoc />
-    public string FullClassName => "obnoTro.Command";
+    public string FullClassName => typeof(Command).FullName!;
 
     /// <inheritdoc />
     public bool CanAddToRibbon => true;
@@ -86,7 +86,7 @@
     public List<string> SubClassNames => [];
 
     /// <inheritdoc />
-    public string AvailabilityClassName => "obnoTro.CommandAvailability";
+    public string AvailabilityClassName => typeof(CommandAvailability).FullName!;
 
     /// <inheritdoc />
     public List<string> AvailabilityClassNameForSubCommands => [];
